DSECF holds a fiscal printer and its translated registers and joins them by a relation, but code working with that data gets no typed way across. A register row exposes none of its columns, and going from an ecf to its registers, or back, means repeating column and relation names as strings and casting each result. A misspelt name only fails at run time. Make the registers of an ecf reachable through the typed rows in both directions, with their columns readable and writable by type, and let one register be found by its key. Existing bindings and callers must keep working unchanged.

DSECF already models a master and its detail. The constructor adds both tables and joins them with a relation named FK_conversao_registrador_ecf_ecf, from id_ecf on the ecf table to id_ecf on the registers. After that the typed side stops. conversao_registrador_ecfRow is a class with an empty constructor and no member of its own, so holding one gives nothing that a plain DataRow would not.

The cost falls on whoever wants to use a translation. Starting from an ecf row, they write GetChildRows with the relation name as a string, take back a DataRow array, index each row with another string and cast the value. The compiler checks none of this. If the relation name is misspelt, the lookup finds no relation and the result is simply an empty array, which looks exactly like a printer without registers. That silent case bothers me more than a misspelt column, which at least throws.

What I want is the usual shape of a typed DataSet: the ecf row hands out its register rows, a register row hands back its ecf, each register column is a property, and the detail table has an indexer and a search by key. I keep the member names in the pattern such classes customarily use, so Getconversao_registrador_ecfRows and FindByid_ecftipo_registradorregistrador_original are long but predictable. The form reads ecf[0].id_tipo_ecf today, and that property stays as it is.

The relation name would now be needed in three places: where the relation is created, on the way down and on the way up. I put it in one private constant, RELACAO_CONVERSAO, which the nested row classes can read. Its text is the same as the literal it replaces. That matters because the form probably binds its grid through that relation name, and a different text would break the binding without any compile error.

The other obvious design is to keep the DataRelation itself in a private field, next to the two table fields. I decide against it. Clone and Copy on a DataSet rebuild tables and relations in the new instance, so a reference stored by the constructor would point at a relation that no longer belongs to the data. Asking the row's own table for the relation by name is right in both the first instance and a copy. It costs a small search in a very short collection, which is nothing beside the row search that follows.

Going down needs one guard. When DataRow.GetChildRows is given no relation, it returns an empty array made by the table of the row it is called on. Here that would be an array of ecfRow, and casting it to an array of register rows would fail. A row from an ecf table created alone, outside DSECF, is exactly this case. So I fetch the relation first and return an empty register array if there is none. With a relation present, the array comes from the detail table, whose GetRowType names the register row class, so the cast holds even for zero rows.

Going up is simpler, since GetParentRow accepts a missing relation and answers null, and null casts cleanly. Null also has a real meaning here: the relation is created with its last argument false, so no foreign key constraint is built and a register may exist whose id_ecf matches no loaded printer. Throwing there would make an allowed state look like a fault, so the property returns null and its comment says so.

For the same reason I make id_ecf on the ecf row readable only. Without a constraint nothing cascades, so assigning a new key through a convenient property would quietly leave the registers attached to the old number. The register row does get a setter for its id_ecf, because someone building a register in code has to say which printer it belongs to. Anyone who truly needs to change the master key can still do it through the column, as today.

The columns fall into two groups. id_ecf, tipo_registrador and registrador_original identify a register, so a row stored in the table always has them and a direct cast is enough. registrador_traduzido and denominacao are descriptive and can be empty. For those I follow what id_tipo_ecf does: convert the InvalidCastException into a StrongTypingException that names the column. A property that can throw for an ordinary state deserves a question to ask beforehand, so each of the two gets an Is...Null method. Returning an empty string instead would be gentler, but it would blur "no translation yet" with "translated to nothing", and it would differ from the ecf row.

Take an ecf with id_ecf 5 and two registers, (5, 1, "A") translated to "T1" and (5, 2, "A") with no translation, plus a register (6, 1, "A") with no ecf loaded for 6. Today the translation of the first is reached by GetChildRows with the relation name, then an index by "registrador_traduzido", then a cast to string. With the typed members, Getconversao_registrador_ecfRows on the ecf row gives two register rows, and registrador_traduzido on the first key reads "T1". On the second, Isregistrador_traduzidoNull answers true, and reading the property anyway throws the StrongTypingException. For the row of printer 6, the ecfRow property is null.

The search by key passes the three values to Rows.Find as an object array. FindBy with 5, 1 and "A" returns the first row, and with 5, 3 and "A" it returns null, since Find reports a miss that way. This depends on the table's primary key being those three columns in that same order, so the parameter order is not a matter of taste. The method belongs on the table rather than on the ecf row because a register can be loaded without its printer.

Deleted rows need a thought, because a user can remove a register in the grid before saving. GetChildRows works on current rows, so a register marked as deleted no longer appears in the array, which is what someone using the translations wants. Code that saves deletions still has to go through the table itself. I state this in the comment on the method, as it is the one result a caller might not guess.

A test should pin the two directions and their empty answers: an ecf with two registers, an ecf with none, an ecf row from a table standing alone, and a register without a printer. It should repeat the downward call on rows taken from the Tables collection of a Copy, because that is what the search by name is for. It should check a hit and a miss of the key search with values that differ only in tipo_registrador, and both the Is...Null answers and the exception for an empty translation. Last, it should assert that the relation is still found under FK_conversao_registrador_ecf_ecf.

@@ -3,10 +3,14 @@
     /// <summary>
     /// Typed DataSet of FormCadastroECF: the table ecf (a fiscal printer, NFC-e or SAT emitter) with the columns that the
     /// form's bindings name, and its detail conversao_registrador_ecf (the printer's registers translated).
+    /// The typed rows lead from an ecf to its registers and back.
     /// </summary>
     [global::System.Serializable]
     public partial class DSECF : global::System.Data.DataSet
     {
+        // The rows look the relation up by this name: Clone and Copy build the relation anew.
+        private const string RELACAO_CONVERSAO = "FK_conversao_registrador_ecf_ecf";
+
         private ecfDataTable tableecf;
         private conversao_registrador_ecfDataTable tableconversao_registrador_ecf;
 
@@ -17,7 +21,7 @@
             base.Tables.Add(this.tableecf);
             this.tableconversao_registrador_ecf = new conversao_registrador_ecfDataTable();
             base.Tables.Add(this.tableconversao_registrador_ecf);
-            this.Relations.Add("FK_conversao_registrador_ecf_ecf", this.tableecf.Columns["id_ecf"], this.tableconversao_registrador_ecf.Columns["id_ecf"], false);
+            this.Relations.Add(RELACAO_CONVERSAO, this.tableecf.Columns["id_ecf"], this.tableconversao_registrador_ecf.Columns["id_ecf"], false);
         }
 
         public ecfDataTable ecf
@@ -89,6 +93,26 @@
             {
             }
 
+            // Read only: the relation has no constraint, so a new key would leave the registers behind.
+            public long id_ecf
+            {
+                get { return (long)this["id_ecf"]; }
+            }
+
+            /// <summary>
+            /// The registers of this ecf, without those marked as deleted; an empty array when there are none.
+            /// </summary>
+            public conversao_registrador_ecfRow[] Getconversao_registrador_ecfRows()
+            {
+                global::System.Data.DataRelation relacao = this.Table.ChildRelations[RELACAO_CONVERSAO];
+                // A table that stands outside the DataSet has no relation.
+                if (relacao == null)
+                {
+                    return new conversao_registrador_ecfRow[0];
+                }
+                return (conversao_registrador_ecfRow[])this.GetChildRows(relacao);
+            }
+
             public long id_tipo_ecf
             {
                 get
@@ -133,12 +157,81 @@
             {
                 return new conversao_registrador_ecfDataTable();
             }
+
+            public conversao_registrador_ecfRow this[int index]
+            {
+                get { return (conversao_registrador_ecfRow)this.Rows[index]; }
+            }
+
+            /// <summary>
+            /// The register with this key, or null when there is none. The values go in the order of the primary key.
+            /// </summary>
+            public conversao_registrador_ecfRow FindByid_ecftipo_registradorregistrador_original(long id_ecf, long tipo_registrador, string registrador_original)
+            {
+                return (conversao_registrador_ecfRow)this.Rows.Find(new object[] { id_ecf, tipo_registrador, registrador_original });
+            }
         }
 
         public partial class conversao_registrador_ecfRow : global::System.Data.DataRow
         {
             internal conversao_registrador_ecfRow(global::System.Data.DataRowBuilder rb) : base(rb)
             {
+            }
+
+            public long id_ecf
+            {
+                get { return (long)this["id_ecf"]; }
+                set { this["id_ecf"] = value; }
+            }
+
+            public long tipo_registrador
+            {
+                get { return (long)this["tipo_registrador"]; }
+                set { this["tipo_registrador"] = value; }
+            }
+
+            public string registrador_original
+            {
+                get { return (string)this["registrador_original"]; }
+                set { this["registrador_original"] = value; }
+            }
+
+            public string registrador_traduzido
+            {
+                get
+                {
+                    try { return (string)this["registrador_traduzido"]; }
+                    catch (global::System.InvalidCastException e) { throw new global::System.Data.StrongTypingException("The value for column 'registrador_traduzido' is DBNull.", e); }
+                }
+                set { this["registrador_traduzido"] = value; }
+            }
+
+            public string denominacao
+            {
+                get
+                {
+                    try { return (string)this["denominacao"]; }
+                    catch (global::System.InvalidCastException e) { throw new global::System.Data.StrongTypingException("The value for column 'denominacao' is DBNull.", e); }
+                }
+                set { this["denominacao"] = value; }
+            }
+
+            /// <summary>
+            /// The ecf that this register belongs to, or null when that ecf is not loaded.
+            /// </summary>
+            public ecfRow ecfRow
+            {
+                get { return (ecfRow)this.GetParentRow(RELACAO_CONVERSAO); }
+            }
+
+            public bool Isregistrador_traduzidoNull()
+            {
+                return this.IsNull("registrador_traduzido");
+            }
+
+            public bool IsdenominacaoNull()
+            {
+                return this.IsNull("denominacao");
             }
         }
     }
